The LAN gateway's TLS certificate is created once per process, carries only a fixed common name and lasts one year. It never names the host in the endpoint URL that terminals connect to, so ordinary host name checking cannot match it. A bridge that stays up for more than a year also keeps handing out a certificate that has expired.

The installed material should carry a certificate that names the endpoint's host and is not close to expiry. The key must stay the same for the whole process, because the leader lease names it. Asking again for the same host should normally return the same certificate.

Today a single Lazy holds the certificate, and everything hangs off it: `CertificateSpki` reads its public key, `SignCertificateProof` borrows its private key, and `ResolveInstalledMaterialAsync` exports it into the material. `CreateCertificate` takes no arguments, so it cannot know which endpoint the certificate is for. Its request has one fixed subject and no extensions, and its validity runs from five minutes before creation to one year after it.

The cause of both gaps is that two things with different lifetimes are tied together. The key has to last as long as the process, because the class summary says its SPKI is what the leader lease names. The certificate around that key has no such need: it should follow the endpoint and the calendar. Once the key is held on its own, the certificate can be reissued freely and the SPKI does not move.

Take an endpoint whose host is `node-a`. Under the present lines the material reports `node-a` as its host, while the certificate inside it has only the fixed subject and no subject alternative name. A client that checks names has nothing to match. Under the new lines the same call yields a certificate with a DNS entry for `node-a`. If the next call is for `node-b`, the present lines return the same bytes again, whereas the new ones issue a certificate naming `node-b` with the same public key.

The calendar case is just as plain. If the certificate is first created on 1 March 2026, it ends on 1 March 2027, and a call on 2 March 2027 still receives it, already expired, because a Lazy never recomputes. With a renewal margin of thirty days, any call from 30 January 2027 onwards issues a new one, valid for a year from that moment. I keep the one-year lifetime and the five-minute allowance at the start, since neither is the problem.

I considered passing the host into the creation step and leaving the Lazy in place. That fails because the leader client asks for `CertificateSpki` and a proof signature using only an address and a port, probably before any material is resolved, and a Lazy would freeze whichever host came first. Creating a fresh key with each certificate is worse: the SPKI comparison in `ResolveInstalledMaterialAsync` would then reject the fingerprint the lease already carries. Keeping one key and issuing certificates over it is the only arrangement that respects that comparison.

Issuing on every call would be simpler than remembering the last certificate, but it would change something callers get today. At present two calls return the same certificate bytes, and a listener may well compare them to decide whether to rebind; I have to treat that as possible. So I remember the last issued certificate with its host and renewal time, and issue again only when the host differs or that time has come. One remembered entry is enough, as a gateway serves one endpoint at a time as far as this class can tell.

I store the issued certificate as PKCS#12 bytes and not as a live `X509Certificate2`. The present code already exports and reloads so that the material owns a separate instance, and loading from the stored bytes keeps that property. It also removes any question of when a superseded certificate may be disposed, since nobody shares it. The material then takes both its raw data and its certificate from that one loaded instance, so the two cannot disagree.

Holding the key directly brings one new concern. `SignCertificateProof` now obtains its own key object from the certificate on each call, but a shared `ECDsa` instance is not promised to be safe for concurrent use. Exporting the SPKI, signing a proof and issuing a certificate can plausibly overlap, so all three go through one gate. The low-S normalisation and encoding stay outside it, because they work only on the finished signature. The SPKI export from the key should be the same encoding that the certificate's public key gives for a named P-256 curve.

The host needs some care. An IP address must go into the certificate as an IP entry, not a DNS name, or clients will not match it. `Uri.Host` puts brackets around an IPv6 literal and leaves an international name in Unicode, while `IdnHost` gives the bare address and the ASCII form, so I use that for issuing. The material's own host field keeps using `endpoint.Host`. The order of failures also holds: the fingerprint comparison still comes first with the same exception, then the endpoint is parsed, and only then is anything issued.

One limit remains. Renewal happens when material is resolved, so a listener that holds on to its material for a whole year is not refreshed by this class. Whether the listener resolves again often enough still has to be checked there. The certificate's raw bytes also become specific to a host, which should be harmless as long as the other side identifies the gateway by its SPKI, and the lease wording suggests that it does.

Tests should pin that the SPKI is identical before and after resolving for two different hosts, and that a proof signature still verifies against it. They should check that a DNS host yields a DNS entry, that IPv4 and bracketed IPv6 endpoints yield IP entries, and that two calls for one host return equal raw data while a changed host does not. A wrong fingerprint must still raise the `CryptographicException`. The renewal moment reads the system clock directly, so covering it would need a clock seam, which I leave out here.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host services of the managed LAN gateway: the configuration, the gateway's TLS certificate
-/// (one P-256 key a process, so its SPKI is what the leader lease names), the firewall rule behind
+/// (one P-256 key a process, so its SPKI is what the leader lease names; the certificate over it is
+/// issued for the endpoint's host and renewed before it expires), the firewall rule behind
 /// its Windows-only seam, the LAN bind address and the loopback node it forwards to.
 /// </summary>
 internal sealed class HybridEdgeManagedLanGatewayEnvironment(
@@ -19,7 +20,12 @@
     internal const string LanAddressOverrideVariableName = "RENBEVEX_BRIDGE_LAN_ADDRESS";
     /// <summary>A LAN port override, honoured only in Development and E2E runs.</summary>
     internal const string LanPortOverrideVariableName = "RENBEVEX_BRIDGE_LAN_PORT";
-    private readonly Lazy<X509Certificate2> _certificate = new(CreateCertificate);
+    /// <summary>How long before its expiry an issued certificate is replaced.</summary>
+    private static readonly TimeSpan CertificateRenewalMargin = TimeSpan.FromDays(30);
+    /// <summary>Guards the key, which is not safe for concurrent use, and the issued certificate.</summary>
+    private readonly object _keyGate = new();
+    private readonly Lazy<ECDsa> _key = new(() => ECDsa.Create(ECCurve.NamedCurves.nistP256));
+    private IssuedCertificate? _issued;
 
     public Configuration GetConfiguration() => configurationService.GetConfiguration();
 
@@ -49,15 +55,30 @@
             IPAddress.IsLoopback(address) ? Dns.GetHostName().ToLowerInvariant() : address.ToString(),
             port).Uri.AbsoluteUri.TrimEnd('/');
 
-    internal byte[] CertificateSpki => _certificate.Value.PublicKey.ExportSubjectPublicKeyInfo();
+    /// <summary>The public key of every certificate this process issues, whatever host it names.</summary>
+    internal byte[] CertificateSpki
+    {
+        get
+        {
+            lock (_keyGate)
+            {
+                return _key.Value.ExportSubjectPublicKeyInfo();
+            }
+        }
+    }
 
     /// <summary>Signs the cloud's certificate challenge with the gateway certificate's key.</summary>
     internal string SignCertificateProof(byte[] proofInput)
     {
-        using var key = _certificate.Value.GetECDsaPrivateKey()!;
+        byte[] signature;
+        lock (_keyGate)
+        {
+            signature = _key.Value.SignData(
+                proofInput, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        }
+
         return DraviLin.Edge.Contracts.Bundles.P256LowSSignature.EncodeBase64Url(
-            DraviLin.Edge.Contracts.Bundles.P256LowSSignature.Normalize(
-                key.SignData(proofInput, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)));
+            DraviLin.Edge.Contracts.Bundles.P256LowSSignature.Normalize(signature));
     }
 
     public Task<HybridEdgeManagedLanCertificateMaterial> ResolveInstalledMaterialAsync(
@@ -66,19 +87,18 @@
         string spkiSha256,
         CancellationToken cancellationToken)
     {
-        var certificate = _certificate.Value;
-        var spki = certificate.PublicKey.ExportSubjectPublicKeyInfo();
-        if (!string.Equals(HybridEdgeLanProofProtocolV1.ComputeSpkiSha256(spki), spkiSha256, StringComparison.Ordinal))
+        if (!string.Equals(HybridEdgeLanProofProtocolV1.ComputeSpkiSha256(CertificateSpki), spkiSha256, StringComparison.Ordinal))
         {
             throw new CryptographicException("No installed gateway certificate has that key.");
         }
 
         var endpoint = new Uri(endpointBaseUrl);
+        var certificate = LoadCertificateFor(endpoint.IdnHost);
         var address = TryParseBindAddress(LanAddress ?? string.Empty);
         IReadOnlyList<IPAddress> addresses = address is null ? [] : [address];
         return Task.FromResult(new HybridEdgeManagedLanCertificateMaterial(
             nodeId, endpoint.Host, endpoint.Port, endpointBaseUrl, Convert.ToBase64String(certificate.RawData),
-            spkiSha256, X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pkcs12), null),
+            spkiSha256, certificate,
             addresses, HybridEdgeNetworkProfileCategory.Private));
     }
 
@@ -91,12 +111,46 @@
     public Uri InnerHostBaseUri =>
         innerHostBaseUri() ?? throw new InvalidOperationException("The local node is not listening.");
 
-    private static X509Certificate2 CreateCertificate()
+    /// <summary>
+    /// The certificate that names <paramref name="host"/>, as an instance the caller owns. The same
+    /// one is returned until the host changes or its expiry is near.
+    /// </summary>
+    private X509Certificate2 LoadCertificateFor(string host)
     {
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest("CN=DraviLin Bridge managed LAN gateway", key, HashAlgorithmName.SHA256);
+        lock (_keyGate)
+        {
+            if (_issued is not { } issued ||
+                !string.Equals(issued.Host, host, StringComparison.Ordinal) ||
+                issued.RenewAt <= DateTimeOffset.UtcNow)
+            {
+                issued = IssueCertificate(host);
+                _issued = issued;
+            }
+
+            return X509CertificateLoader.LoadPkcs12(issued.Pkcs12, null);
+        }
+    }
+
+    /// <summary>Self-signs a certificate for the host with the process key; call it under the gate.</summary>
+    private IssuedCertificate IssueCertificate(string host)
+    {
+        var names = new SubjectAlternativeNameBuilder();
+        if (IPAddress.TryParse(host, out var address))
+        {
+            names.AddIpAddress(address);
+        }
+        else
+        {
+            names.AddDnsName(host);
+        }
+
+        var request = new CertificateRequest("CN=DraviLin Bridge managed LAN gateway", _key.Value, HashAlgorithmName.SHA256);
+        request.CertificateExtensions.Add(names.Build());
         var now = DateTimeOffset.UtcNow;
-        using var certificate = request.CreateSelfSigned(now.AddMinutes(-5), now.AddYears(1));
-        return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pkcs12), null);
+        var expiresAt = now.AddYears(1);
+        using var certificate = request.CreateSelfSigned(now.AddMinutes(-5), expiresAt);
+        return new IssuedCertificate(host, expiresAt - CertificateRenewalMargin, certificate.Export(X509ContentType.Pkcs12));
     }
+
+    private sealed record IssuedCertificate(string Host, DateTimeOffset RenewAt, byte[] Pkcs12);
 }
